Some script lines leave the screen without a portrait or name, and nothing says why. A plate like "？？？()" asks for a portrait named "顔()". A "無(...)" plate on a Name-type line shows neither portrait nor name. Authors need a warning naming the line's plate.

When the portrait is shown, PlateChange builds the sprite name from the plate. It strips the "？？？(" or "無(" wrapper through MultipleReplace and assigns "顔(" + facename + ")" to character.spriteName. If the brackets are empty, facename is probably empty after stripping. So "？？？()" becomes the sprite name "顔()", which no atlas is likely to have. The portrait then comes up blank and nothing is logged.

The "無(" branch has a second quiet case. When platetype is PlateType.Name, isname is true and IsActive is set to false, so the portrait is skipped. The branch then resets the name plate and returns. That line ends with the speaker hidden and no name shown. It is probably an authoring mistake, but the code treats it like a normal line.

I want Unity warnings at exactly these two points, passing the component as context so that clicking the message selects the right character object. Each warning includes plate, face and pointtype. The method reads face and pointtype but never uses them, and they are what an author needs to find the line in the script. I check emptiness after the replacement rather than trying to validate the sprite against the atlas. The file does nothing with the atlas today, and an empty facename is the case the code itself can produce. Behaviour must not change. The warnings come before the existing assignment and before the existing nameplate.Init(), and every path keeps its current result.

Two examples. Today, plate "？？？()" on a non-Name line sets spriteName to "顔()" silently. Afterwards it still does that, and also logs a warning about an empty portrait name. Plate "無(B)" on a Name line today hides the object, resets the name plate and returns silently. Afterwards it does the same and warns that nothing will be shown.

A normal plate like "A" must produce no warning. A "無(B)" plate on a non-Name line must not warn either, because it still shows a portrait, as the existing comment notes. A test should pin down these two silent cases alongside the two warning cases.

@@ -109,6 +109,11 @@
 			{
 				facename = facename.MultipleReplace(string.Empty, "無(", ")");
 			}
+			// 括弧の中が空のときは"顔()"という画像名になり、立ち絵が表示されない
+			if(string.IsNullOrEmpty(facename))
+			{
+				Debug.LogWarning($"[{name}] 立ち絵名が空です plate=\"{plate}\" face=\"{face}\" pointtype={pointtype}", this);
+			}
 			// For a facename of A the sprite name becomes 顔(A), and MakePixelPerfect then resizes
 			// the widget to that sprite.
 			character.spriteName = "顔(" + facename + ")";
@@ -120,6 +125,11 @@
 		{
 			// The portrait step above has already run, so a "無(...)" plate whose type is not Name
 			// still shows a portrait while its name plate is reset.
+			if(isname)
+			{
+				// Name型で"無(...)"のときは、立ち絵もネームプレートも表示されない
+				Debug.LogWarning($"[{name}] 立ち絵もネームプレートも表示されません plate=\"{plate}\" face=\"{face}\" pointtype={pointtype}", this);
+			}
 			nameplate.Init();
 			return;
 		}
